Every property in the payee search result model carries its own full copy of the same setter steps: compare with the stored value, stop if nothing changed, store, then announce the change. That is six copies of one rule, and one of them already writes the comparison differently from the rest. Any later adjustment has to be made six times, and a slip in one copy would be easy to miss. Please have the rule stated once and used by all six properties. Callers and bound views must notice nothing: same public properties, same notifications, same order.

The six setters for Data, TotalRows, PageNum, TotalPages, MoreRecordsExist and Value all do the same four things. They compare the incoming value with the backing field, return if the two are equal, assign the field, and call OnPropertyChanged with the name of the property. Only the field and the name differ from one to the next, so the useful information in each setter is two identifiers wrapped in eight lines of ceremony.

The copies are not even spelled alike. Data tests with Equals(fieldData, value), while the three counters, Value and the flag test with the == operator. A reader who meets both forms has to work out whether the difference is deliberate. It turns out not to matter for behaviour, but nothing in the setters says so, and the comment in Data explains only its own case.

The practical risk is the usual one with repeated code of this shape. A copied setter that compares one field and assigns another, or that announces the wrong name, compiles cleanly and shows up only as a view that fails to refresh. Today all six are correct, so this is not a bug fix. I want the rule to live in one place so that there is one body to read and one body to change.

The shape I settle on is a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that passes its own field and its own nameof. The getters beside them are already expression-bodied, so an expression-bodied setter needs no newer language feature and sits naturally next to them.

For the comparison I use EqualityComparer<T>.Default. The == operator is not available on an unconstrained type parameter, and the static Equals(object, object) would box every long and bool on each assignment. The default comparer for long and bool gives the same answer as ==. For a List<PayeeSearchData> it falls back to the virtual Equals, which List<T> does not override, so it stays a reference comparison, and it copes with null on either side just as the present call does. The type lives in the same namespace as List<T>, which this code already uses, so no import is needed.

I considered letting the compiler supply the property name through a caller-name attribute. It would shorten each call a little, but it needs another import and hides the announced name from the person reading the setter. The present code spells the name with nameof, and keeping that means a rename still follows through and the link between field and property stays visible on one line. Lifting the helper into a shared base class is the other obvious step, since sibling models probably repeat the pattern. That reaches beyond this model, though, and whether something similar already exists there still has to be checked, so I keep the method private here.

Take TotalRows with fieldTotalRows at 0. Under the present lines, assigning 0 makes the comparison true and the setter returns with no notification. Assigning 42 stores 42 and then calls OnPropertyChanged with "TotalRows", and assigning 42 again does nothing. Under the new lines the default comparer finds 0 equal to 0 and returns, finds 0 different from 42, stores 42 through the reference, calls OnPropertyChanged with "TotalRows", and stays silent on the second 42. The sequence is identical.

Data is the case worth tracing separately. Suppose fieldData holds list A and the setter receives list B with the same items. Today Equals(A, B) is false, so B is stored and "Data" is announced; assigning A over A is silent. With the helper, the default comparer also calls the list's own Equals, gets false for A and B, stores B and announces "Data", and stays silent for A over A. If fieldData is null and null arrives, both forms treat them as equal. The remark about replacing a list versus adding to it therefore stays true, and I keep it directly above the setter.

Order matters for anything that reads the property from inside a change handler. The present setters write the field before they call OnPropertyChanged, so a handler already sees the new value. Because the helper receives the field by reference, its assignment writes the real backing field straight away, not a local copy that would be written back afterwards. A handler that reads PageNum, or even sets it again, meets the same state as before.

The payment service fetches this type as the result of a payee search and returns it to its callers, so the property names and types have to hold still. They do: each public property line and each getter is untouched, and the new method is private. The deserializer probably fills the object through these same setters, and it keeps raising the same notifications while doing so, with no additional ones.

The comment at the head of the source describes the setters as returning early and otherwise announcing their own property. That remains true in effect, but the steps now happen in SetAndNotify, so I reword it to point there. The helper gets a short summary of its own that states the comparison rule, including that lists are compared by reference, because that is the one point where a generic comparison could surprise somebody.

A test should subscribe to the change notifications and, for each of the six properties, assign a new value and then the same value again, expecting exactly one notification carrying that property's name, and the getter returning the new value. For Data it should add the second-list case, where equal contents in a different instance still notify, and the null-over-null case, which stays silent. It is also worth reading the property inside the handler to pin down that the field is stored first. Such a test should pass against the present setters as well as the new ones, which is what makes it a fair guard for this refactor.

@@ -1,7 +1,8 @@
 /*
  * Wraps one page of payee search results: the Data list plus the counters read from the TotalRows,
- * PageNum, TotalPages, MoreRecordsExist and Value keys. Each setter returns early when the value
- * is unchanged, and otherwise calls OnPropertyChanged for that property alone. No property here
+ * PageNum, TotalPages, MoreRecordsExist and Value keys. Each setter hands over to SetAndNotify,
+ * which returns early when the value is unchanged, and otherwise stores it and calls
+ * OnPropertyChanged for that property alone. No property here
  * depends on another. The class does not check that the counters agree with each other or with the
  * number of items in Data.
  */
@@ -17,17 +18,10 @@
         public List<PayeeSearchData> Data
         {
             get => fieldData;
-            set
-            {
-                // List<T> does not override Equals, so this compares references. Replacing the
-                // list with a new one holding the same items still notifies. Adding items to the
-                // existing list through Data does not notify at all.
-                if (Equals(fieldData, value))
-                    return;
-
-                fieldData = value;
-                OnPropertyChanged(nameof(Data));
-            }
+            // List<T> does not override Equals, so this compares references. Replacing the
+            // list with a new one holding the same items still notifies. Adding items to the
+            // existing list through Data does not notify at all.
+            set => SetAndNotify(ref fieldData, value, nameof(Data));
         }
 
         long fieldTotalRows;
@@ -35,14 +29,7 @@
         public long TotalRows
         {
             get => fieldTotalRows;
-            set
-            {
-                if (fieldTotalRows == value)
-                    return;
-
-                fieldTotalRows = value;
-                OnPropertyChanged(nameof(TotalRows));
-            }
+            set => SetAndNotify(ref fieldTotalRows, value, nameof(TotalRows));
         }
 
         long fieldPageNum;
@@ -50,14 +37,7 @@
         public long PageNum
         {
             get => fieldPageNum;
-            set
-            {
-                if (fieldPageNum == value)
-                    return;
-
-                fieldPageNum = value;
-                OnPropertyChanged(nameof(PageNum));
-            }
+            set => SetAndNotify(ref fieldPageNum, value, nameof(PageNum));
         }
 
         long fieldTotalPages;
@@ -65,14 +45,7 @@
         public long TotalPages
         {
             get => fieldTotalPages;
-            set
-            {
-                if (fieldTotalPages == value)
-                    return;
-
-                fieldTotalPages = value;
-                OnPropertyChanged(nameof(TotalPages));
-            }
+            set => SetAndNotify(ref fieldTotalPages, value, nameof(TotalPages));
         }
 
         bool fieldMoreRecords;
@@ -84,14 +57,7 @@
         public bool MoreRecordsExist
         {
             get => fieldMoreRecords;
-            set
-            {
-                if (fieldMoreRecords == value)
-                    return;
-
-                fieldMoreRecords = value;
-                OnPropertyChanged(nameof(MoreRecordsExist));
-            }
+            set => SetAndNotify(ref fieldMoreRecords, value, nameof(MoreRecordsExist));
         }
 
         long fieldValue;
@@ -99,14 +65,20 @@
         public long Value
         {
             get => fieldValue;
-            set
-            {
-                if (fieldValue == value)
-                    return;
+            set => SetAndNotify(ref fieldValue, value, nameof(Value));
+        }
 
-                fieldValue = value;
-                OnPropertyChanged(nameof(Value));
-            }
+        /// <summary>
+        /// Stores the value in the backing field and announces propertyName, unless the default
+        /// comparer finds the two equal. Lists are therefore compared by reference.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
